The drop shadow under a form always reaches 4 pixels to the right and below, whatever the form is. That suits a small popup, but it looks thin under a larger floating window, and a tiny tip may want less. Let callers choose the shadow depth for each form when they attach the shadow, from 1 to 20 pixels. A deeper shadow should look wider and softer, not much darker. A depth outside that range should be refused without disturbing a shadow the form already has. Callers that give no depth must get exactly the shadow they get today.

The shadow's reach is a fixed number today. The constant _offset is 4, and the constructor adds it to the form's width and height to get the window bounds. Attach takes only the form, so a caller has no way to ask for a deeper or shallower shadow. A large floating window and a small tip get the same narrow strip.

The constant is also not the only place where that number lives. The drawing loop starts from a literal 4, and the outline is intersected with a copy of itself moved by a literal (3, 3). Raising _offset alone would enlarge the window and leave the painted strip as it is, just with more transparent pixels around it. All three places have to follow one value for the depth to mean anything.

I want the depth to be chosen per form, so it belongs on the instance. Each call to Attach creates its own FormShadowWindow, so a read-only field set in the constructor is enough. It has to be set before the bounds are computed, since the bounds depend on it. A static setting would be shorter, but two forms on screen could then not differ, and one caller could change another's shadow by accident.

For callers, an overload of Attach that takes the depth is the natural shape. The existing one-argument Attach stays and passes the default of 4 to it. An optional parameter would serve source callers equally well, but it would change the signature that already compiled callers bind to, and a separate overload avoids that.

The moved copy needs some thought. The (3, 3) shift decides how far the shadow is held back from the top right and bottom left corners, which is what makes it look cast from the upper left. It is one less than the current depth, so I make it the depth minus one. At the default that is 3 again. At depth 1 it is 0, which leaves the outline whole and shifts it by a single pixel. Keeping 3 for every depth would make a deep shadow start too close to the corners.

Darkness is the less obvious part. Every layer is filled with the same translucent brush at alpha 25, and the pixels right next to the form are covered by all the layers. Four layers build up to an alpha of roughly 86 out of 255. Eight layers at the same alpha would reach about 143, so a deeper shadow would also turn much heavier, and that is not what somebody asking for more reach expects.

I therefore scale the layer alpha by the default depth over the chosen one. At depth 8 that gives 25 * 4 / 8, which is 12 in integer arithmetic, and eight such layers build up to roughly 82, close to the present look at the edge. The fade is simply spread over more pixels. At depth 4 the formula returns 25 exactly, so the default picture does not move. I considered a second parameter for the strength, but it would push this arithmetic onto every caller for little gain.

That scaling needs an upper limit. At depth 20 the layer alpha is 5, which is still usable, but past 100 integer division would give 0 and the shadow would vanish without a word. Rounding also grows coarser as the alpha shrinks. I set the limit at 20 pixels, which is ample for this style of shadow, and the lower limit at 1, because at 0 there would be no layer to paint and the division would fail.

A value outside the range raises ArgumentOutOfRangeException. Clamping would hide a mistake in the caller, and the result would be a shadow nobody asked for. The check comes before the call to Detach. If it came after, a bad call would destroy the form's present shadow and put nothing in its place. A valid call still detaches first, so changing the depth of a form means attaching it again with the new value.

Take a form of 100 by 20 whose outline is the full rectangle. At present the window is 104 by 24, and the outermost layer is (7, 7)-(104, 24) minus the form. With the default depth the new lines give the same: 104 by 24, a shift of 3, four layers at alpha 25. With depth 8 the window is 108 by 28, the intersection is (7, 7)-(100, 20), and the outermost layer is (15, 15)-(108, 28) minus the form. That is an 8-pixel strip on the right and the bottom, ending exactly at the window's edge, so nothing is clipped.

One edge case remains with small outlines. If the outline is no taller or wider than the depth minus one, the intersection is empty and no shadow is painted. That already happens today for outlines of 3 pixels or less. At depth 20 the threshold is 19 pixels, so a 100 by 18 form would show none. I accept this, because a shadow deeper than its form is not a sensible request, and the caller picks the value. The comments that speak of four layers, the fixed (3, 3) shift or the 4-pixel margin all become wrong, so they have to be reworded along with the code.

A test should pin the default first: attaching without a depth and attaching with 4 must give the same window size and the same pixels. Then depth 8 should give a window 8 pixels larger each way, with shadow in the last column and row and an edge alpha near the default's. Depths 1 and 20 should be accepted, and 0 and 21 should throw. After such a throw, a shadow attached earlier to the same form should still be there.

@@ -1,8 +1,9 @@
 /*
  * Draws a drop shadow for a form as a separate layered, non-activating popup window. Attach
  * creates one shadow per form, replacing any earlier one, and a static table maps each form to its
- * shadow. The window is 4 pixels wider and taller than the form and sits directly below it in
- * z-order. It is painted once at creation from the form's outline: the form's region, or the
+ * shadow. The window is wider and taller than the form by the shadow depth, which is 4 pixels
+ * unless the caller of Attach picks another, and sits directly below the form in z-order. It is
+ * painted once at creation from the form's outline: the form's region, or the
  * region or rectangles from an IRegionProvider. It is never repainted; any close, visibility or
  * size change of the form detaches and destroys it, so a new Attach is needed to show it again.
  */
@@ -19,13 +20,18 @@
 internal class FormShadowWindow : NativeWindow
 {
 	/// <summary>
-	/// Shadow reach in pixels, used both for the extra window size and for the largest layer
-	/// offset.
+	/// Shadow depth in pixels for forms attached without an explicit depth.
 	/// </summary>
-	private const int _offset = 4;
+	private const int _defaultDepth = 4;
 	/// <summary>
-	/// Alpha of each shadow layer; the four layers overlap, so areas covered by several of them
-	/// come out darker.
+	/// Largest depth that Attach accepts. The layer alpha falls as the depth grows, and here it is
+	/// down to 5; much deeper shadows would fade to nothing.
+	/// </summary>
+	private const int _maxDepth = 20;
+	/// <summary>
+	/// Alpha of each shadow layer at the default depth. There is one layer per pixel of depth and
+	/// the layers overlap, so areas covered by several of them come out darker. Other depths scale
+	/// this value, see DrawLayered.
 	/// </summary>
 	private const int _intensity = 25;
   /// <summary>
@@ -41,11 +47,30 @@
 
   private Form _form;
 
+  /// <summary>
+  /// Attaches a shadow of the default depth to the form.
+  /// </summary>
   public static void Attach(Form form)
   {
+    Attach(form, _defaultDepth);
+  }
+
+  /// <summary>
+  /// Attaches a shadow that reaches depth pixels beyond the right and bottom of the form. The
+  /// depth must be from 1 to 20. Deeper shadows are wider and softer, not much darker.
+  /// </summary>
+  public static void Attach(Form form, int depth)
+  {
+    // Checked before detaching, so a bad depth leaves the form's present shadow alone.
+    if (depth < 1 || depth > _maxDepth)
+    {
+      throw new ArgumentOutOfRangeException("depth", depth,
+        "The shadow depth must be from 1 to " + _maxDepth + " pixels.");
+    }
+
     // Detaching first means a form never keeps two shadow windows.
     Detach(form);
-    _attached[form] = new FormShadowWindow(form);
+    _attached[form] = new FormShadowWindow(form, depth);
   }
 
   public static void Detach(Form form)
@@ -60,15 +85,22 @@
 
   private Rectangle _boundsWithShadow = Rectangle.Empty;
 
-  private FormShadowWindow(Form form)
+  /// <summary>
+  /// Shadow depth in pixels, used for the extra window size, the number of layers and the largest
+  /// layer offset.
+  /// </summary>
+  private readonly int _depth;
+
+  private FormShadowWindow(Form form, int depth)
   {
     _form = form;
+    _depth = depth;
     _form.Closed += new EventHandler(_form_Closed);
     _form.VisibleChanged += new EventHandler(_form_VisibleChanged);
     _form.SizeChanged += new EventHandler(_form_SizeChanged);
 
     // The form's Left and Top serve as screen coordinates, which holds for top-level forms.
-    _boundsWithShadow = new Rectangle(_form.Left, _form.Top, _form.Width + _offset, _form.Height + _offset);
+    _boundsWithShadow = new Rectangle(_form.Left, _form.Top, _form.Width + _depth, _form.Height + _depth);
 
     CreateParams parms = new CreateParams();
     // Giving a WS_POPUP window the form as parent makes the form its owner.
@@ -118,10 +150,11 @@
   }
 
   /// <summary>
-  /// Builds one shadow layer: the outline intersected with itself moved by (3, 3), shifted by
-  /// offset, minus the original outline so nothing is drawn under the form. For a 100x20 rectangle
-  /// and offset 4, this gives (7, 7)-(104, 24) minus (0, 0)-(100, 20): a 4-pixel strip along the
-  /// right and the bottom.
+  /// Builds one shadow layer: the outline intersected with itself moved by one pixel less than the
+  /// depth, shifted by offset, minus the original outline so nothing is drawn under the form. For a
+  /// 100x20 rectangle, depth 4 and offset 4, this gives (7, 7)-(104, 24) minus (0, 0)-(100, 20): a
+  /// 4-pixel strip along the right and the bottom. An outline no wider or no taller than that move
+  /// gives an empty layer.
   /// </summary>
   private Region BuildRegionWithOffset(int offset)
   {
@@ -149,7 +182,9 @@
 
     Region toBeCleared = region.Clone();
     Region toBeIntersected = region.Clone();
-    toBeIntersected.Translate(3, 3);
+    // The move grows with the depth, so deeper shadows start further from the corners.
+    int inset = _depth - 1;
+    toBeIntersected.Translate(inset, inset);
     region.Intersect(toBeIntersected);
     toBeIntersected.Dispose();
     region.Translate((int)offset, (int)offset);
@@ -172,10 +207,13 @@
 
 		Graphics g = Graphics.FromImage(bmp);
 
-		SolidBrush brush = new SolidBrush(Color.FromArgb(_intensity, 0, 0, 0x10));
-
-		// Layers are filled from offset 4 down to 1 with the same translucent brush.
-		for (int i = 4; i > 0; --i)
+		// All layers overlap next to the form. Scaling the alpha down as their number goes up keeps
+		// that edge about as dark at every depth.
+		int alpha = _intensity * _defaultDepth / _depth;
+		SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, 0, 0, 0x10));
+
+		// Layers are filled from the full depth down to offset 1 with the same translucent brush.
+		for (int i = _depth; i > 0; --i)
 		{
 			Region r = BuildRegionWithOffset(i);
 			g.FillRegion(brush, r);
